When the purchase tiered price dialog is confirmed with OK and no supplier is chosen, the only reaction is a general message. Nothing shows which field is meant, and the focus stays where it was, so the user has to search for the field.

The refusal should also mark the supplier field with the reason and put the focus there. Leaving the supplier field empty should show the same mark before OK is tried, and leaving it with a supplier should remove the mark. The message text stays as it is, and cancelling must still close without this check.

The present supplier check sits in OnClosing. When DialogResult is OK and ucLieferant.Lieferant is null, it calls ZephirEvents.Notification with "Sie müssen einen Lieferanten eingeben.", sets e.Cancel to true and returns before base.OnClosing. The dialog therefore stays open, and that part is correct.

What is missing is any connection between the message and the field. The check knows exactly which control is incomplete, but it only passes a text to the notification. It neither touches ucLieferant visually nor moves the focus. Once the notification is gone, the open dialog carries no trace of why OK was refused.

A second weakness is timing. OnClosing is the only place in these lines that looks for a missing supplier, so a user can pass the empty field, fill in everything else and learn about the gap only at the end. This dialog treats the supplier as its main input, as the header comment says, so an earlier hint is justified here.

Windows Forms already has the right tool in ErrorProvider. It puts an icon beside a control, shows the reason as a tooltip on that icon and removes the icon when the error text is empty. I prefer it to a separate label, because a label needs its own space in the layout. Changing the colour of ucLieferant is also weaker, since a colour does not state the reason and may clash with whatever the control does with its own colours.

I also considered disabling OK until a supplier exists. That gives no explanation, and it needs a reliable signal for every change of the supplier. I do not want to assume that ucLieferant offers such an event. Keeping the check at closing time and adding the mark leaves the decision where it is today.

For the early hint I use the Validated event, which every Windows Forms control has. Leave is the obvious alternative, but it is raised before validation. If the supplier control turns typed text into a supplier during its validation, a check in Leave reads the old value and shows a wrong mark. Validated comes after that step, so ucLieferant.Lieferant should be settled by then. The handler only updates the mark and has no means of holding the user in the field.

The same question is now asked in two situations, so it belongs in one method. PruefeLieferant reads ucLieferant.Lieferant once, sets or clears the error text and returns whether a supplier is present. OnClosing uses the return value, while the Validated handler ignores it. Mark and refusal therefore cannot follow different rules. The wording also comes from a single method, so the tooltip and the notification always show the same translated sentence.

Take a new entry without a supplier that is confirmed with OK. Under the present lines ucLieferant.Lieferant is null, the notification appears, e.Cancel becomes true, and the focus is left alone. Under the new lines PruefeLieferant finds the same null, sets the error text on ucLieferant and returns false. The notification appears with the same sentence, ActiveControl becomes ucLieferant, and e.Cancel is true as before.

Now suppose the user picks a supplier after that refusal and tabs to the next field. Today nothing happens at that moment, because there is no mark to update. With the new handler, Validated calls PruefeLieferant, the value is not null, and SetError receives an empty string, which removes the icon. A following OK passes the check and reaches base.OnClosing. If the user confirms by a route that raises no Validated first, the check in OnClosing refreshes the mark anyway.

Cancelling needs care, because it must stay free of the check. The condition tests DialogResult first and joins PruefeLieferant with &&, so the method is not called from OnClosing for any other result. Moving the focus from an empty supplier field to a cancel button may still raise Validated and show the icon for a moment. That is harmless, since the handler blocks nothing and the dialog closes right afterwards.

The setup has its own method, called directly after InitializeComponent. I keep it out of InitializeComponent because that method belongs to the designer. The position also matters, because the constructor returns early when User.Current is null, while OnClosing uses the provider in every case. Creating it after that return would leave epLieferant null for such an instance, and an OK would then fail with a NullReferenceException.

The ErrorProvider is a component and has to be released with the dialog. The class already has a components field for this purpose, and Dispose probably releases it. The setup creates a container only if the field is still null, so it also works if the designer code fills the field one day. The new field is private, and the constructor keeps its two parameters, so the two controls that create this dialog with a Rabatt and an AnzeigeFilter are not affected.

The icon position is the one thing I cannot settle by reasoning alone. I place it to the left of ucLieferant with a padding of 2, because a field that reaches the right edge of its group box would have the icon cut off there. Whether a label sits too close on the left has to be checked on screen. I turn the blinking off, because a still icon is enough for a field that also receives the focus.

A test should pin down four things. OK without a supplier keeps the dialog open, sets the error text on ucLieferant and makes it the ActiveControl. Leaving the field empty sets the error text without any notification. Leaving it with a supplier clears the text, and OK then closes unless the base handler objects. Finally, cancelling without a supplier closes without a notification. The header comment has to describe the mark and the focus as well, because it documents the behaviour of OK.

@@ -2,9 +2,12 @@
  * Edits a single purchase tiered price or discount. The supplier field is the dialog's main input,
  * while the article and supplier group boxes are set read-only. If the entry already has a
  * supplier, focus starts in the quantity field. Otherwise it starts in the supplier field.
- * Confirming with OK is refused until a supplier is chosen. Cancelling closes without this check.
+ * Confirming with OK is refused until a supplier is chosen. The refusal marks the supplier field
+ * and puts the focus there. The mark also appears when the supplier field is left empty, and it
+ * disappears when the field is left with a supplier. Cancelling closes without this check.
  */
 #nullable disable
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
     /// Erforderliche Designervariable.
     /// </summary>
     private IContainer components;
+
+    /// <summary>
+    /// Markiert das Lieferantenfeld, wenn der Lieferant fehlt.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider epLieferant;
 
     /// <summary> 
     /// Verwendete Ressourcen bereinigen.
@@ -119,6 +127,9 @@
       : base(R, AnzeigeFilter)
     {
       InitializeComponent();
+      // This has to happen before the early return below, because OnClosing needs the mark in
+      // every case.
+      InitLieferantMarkierung();
       if (User.Current == null)
         return;
 
@@ -143,21 +154,68 @@
     protected override  void OnClosing(CancelEventArgs e)
     {
       // The supplier check runs only for OK, so Escape or Cancel always closes the dialog.
-      if (DialogResult == System.Windows.Forms.DialogResult.OK)
+      if (DialogResult == System.Windows.Forms.DialogResult.OK && !PruefeLieferant())
       {
-        if (ucLieferant.Lieferant == null)
-        {
-          ZephirEvents.Notification(Sprachtools.Translate("Sie müssen einen Lieferanten eingeben."));
-          // Setting Cancel keeps the dialog open, and the early return skips the base handler for
-          // this close attempt.
-          e.Cancel = true;
-          return;
-        }
+        MeldeFehlendenLieferanten();
+        // Setting Cancel keeps the dialog open, and the early return skips the base handler for
+        // this close attempt.
+        e.Cancel = true;
+        return;
       }
       // The base handler is reached only when the supplier check passes or the dialog was not
       // confirmed.
       base.OnClosing(e);
     }
 
+    // Sets up the mark for the supplier field. This is kept out of InitializeComponent, because
+    // the content of that method belongs to the designer.
+    private void InitLieferantMarkierung()
+    {
+      // The container is created here only if the designer code has not created one already.
+      // Dispose releases the error provider together with the container.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+
+      epLieferant = new System.Windows.Forms.ErrorProvider(components);
+      epLieferant.ContainerControl = this;
+      // The field also receives the focus after a refused OK, so a still icon is enough.
+      epLieferant.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      // On the right side the icon could be cut off at the edge of the surrounding group box.
+      epLieferant.SetIconAlignment(ucLieferant, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      epLieferant.SetIconPadding(ucLieferant, 2);
+
+      ucLieferant.Validated += ucLieferant_Validated;
+    }
+
+    // Validated is raised after Leave and Validating, so a supplier that is looked up while the
+    // field is being validated is already taken into account here.
+    private void ucLieferant_Validated(object sender, EventArgs e)
+    {
+      // Only the mark is updated. The user may leave the field without a supplier.
+      PruefeLieferant();
+    }
+
+    // Returns true if a supplier is chosen, and sets or removes the mark accordingly.
+    private bool PruefeLieferant()
+    {
+      bool fehlt = ucLieferant.Lieferant == null;
+      // An empty text removes the mark.
+      epLieferant.SetError(ucLieferant, fehlt ? LieferantFehltText() : "");
+      return !fehlt;
+    }
+
+    // Tells the user why OK was refused and leads to the field that has to be filled in.
+    private void MeldeFehlendenLieferanten()
+    {
+      ZephirEvents.Notification(LieferantFehltText());
+      ActiveControl = ucLieferant;
+    }
+
+    // The notification and the mark show the same text.
+    private static string LieferantFehltText()
+    {
+      return Sprachtools.Translate("Sie müssen einen Lieferanten eingeben.");
+    }
+
   }
 }
